The history list's paging code is written twice. The up and down handlers each carry their own item limit, scroll-position formula and tween, so any adjustment has to be made in both and can easily drift. Nearby code has the same trouble: the button visibility check spells out both outcomes, the selection handling lists cases that do nothing, and some conditions can never fail. Please tidy this so each paging rule is stated once and the branches that remain mean something. Scrolling, button visibility, toggle grouping and the public members must behave exactly as they do today.

The two paging handlers, DownItem and UpItem, do nearly the same job. Each declares its own toLong of 5, checks that the item count is above it, works out a new index, turns that index into a normalized scroll position, moves m_ScrollRect and stores the index. Only the direction and the choice between tweening and jumping really differ. The position formula stands four times across the two methods, and the long DOTween.To call with its getter and setter lambdas stands twice.

That repetition is the actual weakness. The number 5 probably reflects how many rows fit in the view, so a layout change would alter it. Whoever does that has to find two locals with the same unhelpful name, and missing one leaves the buttons disagreeing about where the list ends. The same goes for the 0.3 second duration, which could be tuned for one button and forgotten for the other.

Before merging anything I need to know which branches are real. In DownItem the new index is Mathf.Min(nowSliderPos + 1, listItems.Count - toLong). The setter refuses negative values, so nowSliderPos is at least 0 and the first argument is at least 1. The count check guarantees the second argument is at least 1 as well. The test that the index is above 0 and no greater than the range therefore always passes, and the jumping branch in DownItem never runs. Down always tweens.

UpItem is different, because its jumping branch is reachable. At index 0 the new index is -1, which fails the first half of the condition. The scroll position is then assigned directly, and the setter throws the -1 away so the stored index stays at 0. That is today's behaviour at the top of the list, and I want to keep it exactly, including the slightly odd target above 1.

Take seven items at index 0 and press up. The present lines compute -1, the range is 2, and the position is set at once to 1 + 1/2, which is 1.5; the index remains 0. Under the new lines maxSliderPos is 2, the tween flag is false for -1, MoveToSliderPos assigns the same 1.5 directly, and the setter again ignores the -1. What m_ScrollRect makes of a value above 1 is its own affair, and it receives the same number either way.

For the ordinary path, take eight items at index 0 and press down. Today the index becomes min(1, 3), so 1, and the tween heads for 1 - 1/3, about 0.667, over 0.3 seconds. With the shared method, maxSliderPos is 3, the index passed is again 1, and the target and duration are the same. Pressing down at index 3 keeps the index at 3 and tweens to 0 in both forms.

The tempting simplification is to let the shared method decide for itself whether to tween, with a rule such as "tween whenever the index lies between 0 and the maximum". That would be a small behaviour change. UpItem requires the new index to be strictly below the range, while DownItem accepts an index equal to it. With eight items and a stored index of 4, pressing up gives 3, which is not below 3, so today the list jumps to 0. A common inclusive rule would tween there instead.

A stored index beyond the range is not far-fetched. The setter checks only the lower bound, so a list that gets shorter after the user has paged down probably leaves the old index in place. Clamping that would arguably be nicer, but it changes what the user sees, and this work is meant to be neutral. So each handler tells MoveToSliderPos whether to tween: DownItem passes true, and UpItem passes its existing condition.

For the limit I prefer a small private property, maxSliderPos, over a bare constant. Both handlers and the position formula need the count minus 5, not the 5 alone, and the guard "more than five items" is the same as maxSliderPos being greater than 0. It is computed from the live count on each read, so nothing can go stale when the items are rebuilt. With exactly five items it is 0 and neither handler gets as far as the division; with six it is 1 and there is one step to take.

MoveToSliderPos keeps the present order: the scroll first, then the index. The tween still reads and writes m_ScrollRect through the lambdas, and the target is still worked out once, at the time of the click. I leave m_ScrollRect and m_SrollRect as two separate fields despite the near-identical names, because both are public and the tests assign each of them, pointing both at one scroll object. Scene setups probably refer to them by name too.

The nowSliderPos setter wraps its useful check in a test that listItems is not null. That list is created where it is declared, and both handlers read listItems.Count before they ever store an index, so a null list would already have failed earlier. The outer test protects nothing and hides the one rule that matters, which is that negative values are dropped. I keep that rule alone.

Update is the same pattern on a smaller scale: an if and an else that differ only in passing true or false to the same two SetActive calls. Reading vScrollingNeeded once and handing the value to both buttons says it directly. The check still happens every frame and the buttons are still set in the same order, PrePageBtn first, so both appear or vanish together as they do now.

The switch on sType has one case with a body; MultiselectToggle, Button and the default only break. A plain check for SingleToggle expresses the same thing. The enum keeps all its members, since inspector settings probably store them. Inside the loop each item is asked for its Toggle twice, once to test and once to use, so I fetch it once and assign the group only when it exists. An existing ToggleGroup is still reused and one is added only when none is found.

A test should pin the paging at its edges: five items where neither button moves anything, eight items going down from 0 to 3 and then staying there, and up from index 0 leaving the index at 0 with an immediate position change. The stale case deserves one as well, with index 4 over eight items jumping to 0 without a tween, because that is where a careless merge of the two handlers would show. For toggles, a SingleToggle list whose items only partly carry a Toggle should group those that do and pass over the rest.

@@ -43,6 +43,19 @@
 
     public SelectionType sType = SelectionType.None;
     private List<GameObject> listItems = new List<GameObject>();
+
+    /// <summary>
+    /// Highest page index. Paging runs only with more than five items, so a value of 0 or less
+    /// means there is nothing to page through.
+    /// </summary>
+    private int maxSliderPos
+    {
+        get
+        {
+            return listItems.Count - 5;
+        }
+    }
+
     public int ItemCount
     {
         get
@@ -72,12 +85,9 @@
         }
         set
         {
-            if (listItems != null)
-            {
-                if (value >= 0)
-                {
-                    mNowSliderPos = value;
-                }
+            if (value >= 0)
+            {
+                mNowSliderPos = value;
             }
         }
     }
@@ -88,16 +98,9 @@
     /// </summary>
     void Update()
     {
-        if (m_SrollRect.vScrollingNeeded )
-        {
-            PrePageBtn.gameObject.SetActive(true);
-            NextPageBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            PrePageBtn.gameObject.SetActive(false);
-            NextPageBtn.gameObject.SetActive(false);
-        }
+        bool scrollingNeeded = m_SrollRect.vScrollingNeeded;
+        PrePageBtn.gameObject.SetActive(scrollingNeeded);
+        NextPageBtn.gameObject.SetActive(scrollingNeeded);
     }
 
     void Awake()
@@ -143,28 +146,21 @@
                     listItems.Add(tempObj);
                 }
             }
-            switch (sType)
-            {
-                case SelectionType.SingleToggle:
-                    // An existing ToggleGroup on this object is reused, and one is added only when
-                    // none is present.
-                    toggleGroup = GetComponent<ToggleGroup>();
-                    if (toggleGroup == null)
-                    {
-                        toggleGroup = gameObject.AddComponent<ToggleGroup>();
-                    }
-                    for (int k = 0; k < listItems.Count; k++)
-                    {
-                        if (listItems[k].GetComponent<Toggle>() != null)
-                            listItems[k].GetComponent<Toggle>().group = toggleGroup;
-                    }
-                    break;
-                case SelectionType.MultiselectToggle:
-                    break;
-                case SelectionType.Button:
-                    break;
-                default:
-                    break;
+            if (sType == SelectionType.SingleToggle)
+            {
+                // An existing ToggleGroup on this object is reused, and one is added only when
+                // none is present.
+                toggleGroup = GetComponent<ToggleGroup>();
+                if (toggleGroup == null)
+                {
+                    toggleGroup = gameObject.AddComponent<ToggleGroup>();
+                }
+                for (int k = 0; k < listItems.Count; k++)
+                {
+                    Toggle itemToggle = listItems[k].GetComponent<Toggle>();
+                    if (itemToggle != null)
+                        itemToggle.group = toggleGroup;
+                }
             }
         }
     }
@@ -205,41 +201,37 @@
 
     public void DownItem()
     {
-        // Paging runs only with more than five items, and the highest index is Count minus 5.
-        int toLong = 5;
-        if (listItems.Count > toLong)
+        if (maxSliderPos > 0)
         {
             // Example with 8 items: the range is 3, so from index 0 the new index is min(1, 3) = 1
             // and the target is 1 - 1/3 ≈ 0.667; from index 3 it stays at 3 and the target is 0.
-            int tempSliderPos = Mathf.Min(nowSliderPos + 1, listItems.Count - toLong);
-
-            if (  0< tempSliderPos && tempSliderPos <=listItems.Count - toLong)
-            {
-                // Tweens the scroll position to the target over 0.3 seconds instead of jumping.
-                DOTween.To(() => m_ScrollRect.verticalNormalizedPosition, x => m_ScrollRect.verticalNormalizedPosition = x, (1f - 1f * tempSliderPos / (listItems.Count - toLong)), 0.3f);
-            }
-            else {
-                m_ScrollRect.verticalNormalizedPosition = (1f - 1f * tempSliderPos / (listItems.Count - toLong));
-            }
-            nowSliderPos = tempSliderPos;
-        }
+            MoveToSliderPos(Mathf.Min(nowSliderPos + 1, maxSliderPos), true);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the given page index and stores it, either tweening over 0.3 seconds or jumping
+    /// at once. Call it only while maxSliderPos is above 0.
+    /// </summary>
+    private void MoveToSliderPos(int sliderPos, bool tween)
+    {
+        float target = 1f - 1f * sliderPos / maxSliderPos;
+        if (tween)
+            DOTween.To(() => m_ScrollRect.verticalNormalizedPosition, x => m_ScrollRect.verticalNormalizedPosition = x, target, 0.3f);
+        else
+            m_ScrollRect.verticalNormalizedPosition = target;
+        nowSliderPos = sliderPos;
     }
 
     public void UpItem()
     {
-        int toLong = 5;
-        if (listItems.Count > toLong)
+        if (maxSliderPos > 0)
         {
             // Example with 8 items at index 2: the new index is 1 and the tween target is 1 - 1/3
             // ≈ 0.667.
             int tempSliderPos = nowSliderPos - 1;
-            if ( tempSliderPos >= 0  && tempSliderPos <listItems.Count-toLong)
-                DOTween.To(() => m_ScrollRect.verticalNormalizedPosition, x => m_ScrollRect.verticalNormalizedPosition = x, (1f - 1f * tempSliderPos / (listItems.Count - toLong)), 0.3f);
-                else
-                m_ScrollRect.verticalNormalizedPosition = (1f - 1f * tempSliderPos / (listItems.Count - toLong));
-
             // The setter rejects -1, so at the top the stored index stays at 0.
-            nowSliderPos = tempSliderPos;
+            MoveToSliderPos(tempSliderPos, tempSliderPos >= 0 && tempSliderPos < maxSliderPos);
         }
     }
 }
